The receipt routine handles the approved and abandoned tickets as two copied blocks. It also reads both template files on every call, even though only one is used. So an abandon ticket cannot be shown when only the approved template is missing, and the reverse is also true. The placeholders are substituted one after another on the growing text. If a card value happens to contain a placeholder word, it gets rewritten too. For example, a label containing "PAN" has a masked card number spliced into it. The receipt should read only the template it shows. It should fill each placeholder of the template exactly once and never touch the inserted values.

Today Affiche_Ticket starts by reading both ticket_Approuved.txt and ticket_Abandon.txt. It then runs one of two nearly identical blocks of eight Contains/Replace pairs. The blocks differ only in the variable they work on and in how the result reaches TicketTextBox. The approved ticket is appended to what the box holds. The abandon ticket is shown after the box is cleared. The duplication itself is a maintenance trap, since any new placeholder or masking tweak has to be made twice. The real defects sit in the reading and in the way substitution is done.

The reading problem is simple. Both ReadAllText calls run before the branch, so a missing abandon template makes the approved receipt fail as well, and the other way round. The program calls the routine with TICKET_CHOICE_DENIED in one place and TICKET_CHOICE_APPROUVED in another. Each of those paths should depend only on its own file.

The substitution problem comes from chaining. Each Replace works on the output of the previous one. So a value inserted for AID, EXPIRATION, LABEL, DATE, ENSEIGNE, TARIF or AUTHO is scanned again for every later placeholder. Take a template "LABEL PAN", a tag_label of "COMPANY CARD" and a tag_PAN of "4000123456789010". LABEL becomes "COMPANY CARD PAN". That text contains "PAN", so tag_PAN is masked to "xxxxx234567xxxxx" and both occurrences are replaced. The receipt then reads "COMxxxxx234567xxxxxY CARD xxxxx234567xxxxx". The same label on a template that has no PAN placeholder at all still triggers the masking branch and garbles the label.

I considered keeping the chained Replace calls and only reordering them, for example doing PAN first. Reordering cannot help, though. Whatever runs first still has its output rescanned by everything after it, and a value can contain any placeholder word. The clean fix is one pass over the original template. At each position I try the placeholders in their current order. When one matches, I append its value and jump past the placeholder. Otherwise I copy one character. Inserted values go into a StringBuilder and are never examined again. No placeholder is a prefix of another, so at any one position at most one of them can match, whatever the order they are tried in. The matching stays ordinal, as String.Replace and Contains are. I guard against running off the end by checking the length before calling String.CompareOrdinal.

This pass lives in one private helper that both branches call with the template text they read. Each branch now reads only its own file. The approved branch appends the result and the abandon branch clears the box first, exactly as now. Reading the abandon template now happens inside its branch, just before TicketTextBox.Clear(). A missing file therefore still throws before the box is touched. The helper needs StringBuilder, so System.Text joins the imports.

The PAN masking stays as it is written. It runs only when the template contains "PAN", it overwrites tag_PAN, and it throws for a number shorter than eleven characters. Other code probably reads tag_PAN after the receipt, so changing whether it is masked would be a separate decision. The one difference is that the check now looks at the template rather than at text already filled with values. A label such as "COMPANY" therefore no longer masks the number on a template that never shows it. The comment explaining the masking moves into the helper with its worked example intact. The comment about chained replacement becomes false and goes away. The summary above the method no longer claims both files are read.

Some edge cases need care. A null tag value used to make Replace remove the placeholder, and StringBuilder.Append(null) appends nothing, so the result is the same. The date is still formatted with CultureInfo.InvariantCulture. It is now formatted whether or not DATE appears, which is harmless. A placeholder split across the end of the template cannot match, because of the length check. Literal template words that contain a placeholder, such as "PANNEAU", are still substituted, just as before. I am not changing what counts as a placeholder.

Take the earlier example under the new code. "LABEL PAN" with "COMPANY CARD" and "4000123456789010" gives "COMPANY CARD xxxxx234567xxxxx". A template "AUTHO TARIF" with tag_auto "123456" and tag_montant "12.50" gives "123456 12.50" under both versions, since nothing in those values looks like a placeholder.

A test should fill a template whose values contain placeholder words and check that they come out verbatim. It should check that tag_PAN is left alone when the template lacks "PAN". It should also check that the abandon ticket still appears when ticket_Approuved.txt is absent.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.IO ;
 using System.Globalization;
+using System.Text;
 
 
 namespace TorteRix 
@@ -14,55 +15,20 @@
 	public partial class PBCARDForm 
 	{
 		/// <summary>
-		/// Both template files are read from the working directory on every call, although only one
-		/// is used, so if either is missing ReadAllText throws before anything is shown. Any value
-		/// other than TICKET_CHOICE_APPROUVED takes the abandon branch.
+		/// Only the chosen template file is read from the working directory, so ReadAllText throws
+		/// before anything is shown only if that file is missing. Any value other than
+		/// TICKET_CHOICE_APPROUVED takes the abandon branch.
 		/// </summary>
 		private void Affiche_Ticket(int ApprouvedOrDenied)
 		{
-			string TicketTextApp = System.IO.File.ReadAllText("ticket_Approuved.txt");
-			string TicketTextAban = System.IO.File.ReadAllText("ticket_Abandon.txt");
-			
 			// Remplacement des valeurs
 			if (ApprouvedOrDenied == TICKET_CHOICE_APPROUVED){ // Si transaction approuvée
-				// Replacements run in this order on the result of the previous one, so a value
-				// inserted earlier that contains a later placeholder word such as "PAN" is
-				// replaced again.
-				if (TicketTextApp.Contains("AID")){ TicketTextApp = TicketTextApp.Replace("AID", tag_AID); }
-				if (TicketTextApp.Contains("EXPIRATION")){ TicketTextApp = TicketTextApp.Replace("EXPIRATION", tag_expiration); }
-				if (TicketTextApp.Contains("LABEL")){ TicketTextApp =TicketTextApp.Replace("LABEL", tag_label); }
-				if (TicketTextApp.Contains("DATE")){ TicketTextApp = TicketTextApp.Replace("DATE", date1.ToString(CultureInfo.InvariantCulture)); }
-				if (TicketTextApp.Contains("ENSEIGNE")){TicketTextApp = TicketTextApp.Replace("ENSEIGNE", "BOUTIQUE EXEMPLE"); }
-				if (TicketTextApp.Contains("TARIF")){ TicketTextApp = TicketTextApp.Replace("TARIF", tag_montant); }
-				if (TicketTextApp.Contains("AUTHO")){ TicketTextApp = TicketTextApp.Replace("AUTHO", tag_auto); }
-				if (TicketTextApp.Contains("PAN"))
-				{ 
-					// tag_PAN itself is overwritten with the masked value. Example with
-					// "4000123456789010": the first five characters become "xxxxx", giving
-					// "xxxxx23456789010". Then the text from index 11 to the end, "89010", becomes
-					// "xxxxx", giving "xxxxx234567xxxxx". Any tail becomes exactly five x's; both act
-					// on positions, so a digit group found elsewhere in the number stays.
-					tag_PAN = "xxxxx" + tag_PAN.Substring(5);  // remplace les 5 premiers char par xxxxx
-					tag_PAN = tag_PAN.Substring(0,11) + "xxxxx";
-					TicketTextApp = TicketTextApp.Replace("PAN",tag_PAN);
-				}
+				string TicketTextApp = Remplit_Ticket(System.IO.File.ReadAllText("ticket_Approuved.txt"));
 					
 				// affichage du ticket
 				TicketTextBox.Text = TicketTextBox.Text + TicketTextApp;
 			} else {
-				if (TicketTextAban.Contains("AID")){ TicketTextAban = TicketTextAban.Replace("AID", tag_AID); }
-				if (TicketTextAban.Contains("EXPIRATION")){ TicketTextAban = TicketTextAban.Replace("EXPIRATION", tag_expiration); }
-				if (TicketTextAban.Contains("LABEL")){ TicketTextAban =TicketTextAban.Replace("LABEL", tag_label); }
-				if (TicketTextAban.Contains("DATE")){ TicketTextAban = TicketTextAban.Replace("DATE", date1.ToString(CultureInfo.InvariantCulture)); }
-				if (TicketTextAban.Contains("ENSEIGNE")){TicketTextAban = TicketTextAban.Replace("ENSEIGNE", "BOUTIQUE EXEMPLE"); }
-				if (TicketTextAban.Contains("TARIF")){ TicketTextAban = TicketTextAban.Replace("TARIF", tag_montant); }
-				if (TicketTextAban.Contains("AUTHO")){ TicketTextAban = TicketTextAban.Replace("AUTHO", tag_auto); }
-				if (TicketTextAban.Contains("PAN"))
-				{ 
-					tag_PAN = "xxxxx" + tag_PAN.Substring(5);  // remplace les 5 premiers char par xxxxx
-					tag_PAN = tag_PAN.Substring(0,11) + "xxxxx";
-					TicketTextAban = TicketTextAban.Replace("PAN",tag_PAN);
-				}
+				string TicketTextAban = Remplit_Ticket(System.IO.File.ReadAllText("ticket_Abandon.txt"));
 					
 				// affichage du ticket
 				TicketTextBox.Clear();
@@ -71,5 +37,50 @@
 				TicketTextBox.Text = TicketTextBox.Text + TicketTextAban;
 			}
 		}
+		
+		/// <summary>
+		/// Replaces every placeholder word of the template in a single pass over the template text.
+		/// Inserted values are copied as they are and never scanned again, so a value containing a
+		/// placeholder word such as "PAN" stays intact.
+		/// </summary>
+		private string Remplit_Ticket(string TicketText)
+		{
+			if (TicketText.Contains("PAN"))
+			{ 
+				// tag_PAN itself is overwritten with the masked value. Example with
+				// "4000123456789010": the first five characters become "xxxxx", giving
+				// "xxxxx23456789010". Then the text from index 11 to the end, "89010", becomes
+				// "xxxxx", giving "xxxxx234567xxxxx". Any tail becomes exactly five x's; both act
+				// on positions, so a digit group found elsewhere in the number stays.
+				tag_PAN = "xxxxx" + tag_PAN.Substring(5);  // remplace les 5 premiers char par xxxxx
+				tag_PAN = tag_PAN.Substring(0,11) + "xxxxx";
+			}
+			
+			string[] Marqueurs = { "AID", "EXPIRATION", "LABEL", "DATE", "ENSEIGNE", "TARIF", "AUTHO", "PAN" };
+			string[] Valeurs = { tag_AID, tag_expiration, tag_label, date1.ToString(CultureInfo.InvariantCulture), "BOUTIQUE EXEMPLE", tag_montant, tag_auto, tag_PAN };
+			
+			StringBuilder Resultat = new StringBuilder(TicketText.Length);
+			int i = 0;
+			while (i < TicketText.Length)
+			{
+				int Trouve = -1;
+				for (int m = 0; m < Marqueurs.Length; m++)
+				{
+					if (i + Marqueurs[m].Length <= TicketText.Length && String.CompareOrdinal(TicketText, i, Marqueurs[m], 0, Marqueurs[m].Length) == 0)
+					{
+						Trouve = m;
+						break;
+					}
+				}
+				if (Trouve >= 0){
+					Resultat.Append(Valeurs[Trouve]);
+					i += Marqueurs[Trouve].Length;
+				} else {
+					Resultat.Append(TicketText[i]);
+					i++;
+				}
+			}
+			return Resultat.ToString();
+		}
 	}
 }
